Overload resolution in the soft debugger does not recognise implicit conversions to nullable parameters. When someone evaluates a call that passes an `int` where a method takes `long?`, or an `int?` where it takes `long?`, the method is not considered applicable, although the same call is legal C#. Accept a value, nullable or not, for a nullable parameter whenever its underlying type is the same or converts numerically. Where such an overload competes with a broader one such as `object`, the nullable one may now be chosen. Narrowing, nullable to non-nullable, and debuggees with a protocol older than 2.15 should behave as today.

`IsImplicitlyConvertibleTo` asks three questions in order: are the two types equal, does `IsNumericConvertible` accept the pair, and does the runtime say `to.IsAssignableFrom(from)`. None of them looks inside a nullable target. C# defines the conversion to `T?` in terms of the conversion to `T`, so a check that only ever sees the outer `System.Nullable` type has no way to find the numeric widening that would make the call legal.

Take `int` against `long?`. Equality fails, since one is `Int32` and the other a constructed nullable. `IsNumericConvertible` probably fails too, because a nullable is not one of the primitive kinds it works with. That leaves `IsAssignableFrom`, which answers runtime assignability and should know nothing of widening an `Int32` to an `Int64`, so the answer is false. With the new check the target is unwrapped to `Int64`, `IsNumericConvertible(Int32, Int64)` holds, and the answer is true. For `int?` against `long?` both sides are unwrapped and the same comparison decides.

The exact case, `int` against `int?`, is a little different. Today it rests entirely on what the VM returns for assignability, which may well be true already. Under the new check the underlying types compare equal before the VM is asked, so from protocol 2.15 on the result no longer depends on that answer. I place the nullable check after the two cheap ones and before `IsAssignableFrom`. It can only turn a no into a yes; when it says no, the runtime still gets the last word exactly as it does now.

The tempting shortcut is to unwrap the target and call `IsImplicitlyConvertibleTo` again. I avoid that because the recursion would bring in `IsAssignableFrom` on the underlying types, and a runtime may treat an enum and its integer type as compatible there. That would let an enum value match `int?`, which C# does not allow. Limiting the underlying comparison to `Equals` and `IsNumericConvertible` keeps it to identity and numeric conversions, the ones the task is about.

Direction matters as well. The new check requires the target to be nullable, so `int?` to `long` gains nothing: that conversion is explicit in C# and has to stay rejected here. Narrowing gains nothing either. For `long` against `int?` the underlying pair is `Int64` and `Int32`, which are neither equal nor numerically convertible in that direction, so the check declines and control reaches `IsAssignableFrom` as before. Both types must also be value types, which rules out reference sources such as `string` before any generic information is requested.

Reading the type argument of a nullable needs generic support from the debuggee. I gate the check on protocol version 2.15, the cautious choice for a query that fetches generic arguments, and return false below it. Older VMs therefore keep the three existing answers and are never asked a question they might refuse. `GetUnderlyingNullableType` reads the first argument without testing it, so the new code calls it only after `IsNullable` has held for that same type; the comment on `IsNullable` should mention this second dependent.

There is one consequence to accept knowingly. A method taking `long?` becomes applicable for an `int` argument, so it can compete with an overload taking `object` and probably wins, as it does in C#. The code that performs the invocation then has to supply a nullable value of the right underlying type. It presumably already coerces arguments for plain numeric widening, but whether it also wraps them for a nullable parameter still has to be checked.

Tests should pin `int` to `int?`, `int` to `long?` and `int?` to `long?` as convertible, and `long` to `int?`, `int?` to `long` and an enum to `int?` as not. An overload pair of `long?` and `object` called with an `int` is worth adding to fix the choice, together with one run against a VM below 2.15 confirming that the nullable check steps aside without throwing.

@@ -2,7 +2,8 @@
  * Describes soft debugger types, methods and parameters to the shared overload resolution engine,
  * all read from TypeMirror, MethodMirror and ParameterInfoMirror. It covers primitive kinds,
  * generic parameters and arguments, arrays, pointers, nullables, inheritance and implicit
- * convertibility. Generic queries depend on the debuggee VM's protocol version, so several members
+ * convertibility, including conversions of a value type to a nullable target. Generic queries
+ * depend on the debuggee VM's protocol version, so several members
  * give non-generic answers on older VMs. Generic substitution builds a name-keyed map from a
  * definition's formal type parameters to actual arguments and passes it to
  * TypeMirrorUtil.SubstituteTypeParameters. Method parameters are substituted first, then class
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Checks in order: comparer equality, then numeric conversion through IsNumericConvertible,
-    /// then the runtime's IsAssignableFrom. The first check that matches decides.
+    /// then conversion to a nullable target through IsConvertibleToNullable, then the runtime's
+    /// IsAssignableFrom. The first check that matches decides.
     /// </summary>
     public override bool IsImplicitlyConvertibleTo(Mono.Debugger.Soft.TypeMirror from, Mono.Debugger.Soft.TypeMirror to)
     {
@@ -71,6 +73,9 @@
         return true;
 
       if (IsNumericConvertible(from, to))
+        return true;
+
+      if (IsConvertibleToNullable(from, to))
         return true;
 
       return to.IsAssignableFrom(from);
@@ -371,7 +376,8 @@
     public override bool IsNullable(Mono.Debugger.Soft.TypeMirror type)
     {
       // GetUnderlyingNullableType relies on this check, because it reads the first generic
-      // argument without testing it.
+      // argument without testing it. IsConvertibleToNullable therefore calls this first for each
+      // type that it unwraps.
       return TypeMirrorUtil.GetTypeDefinitionFqn(type) == Nullable;
     }
 
@@ -395,6 +401,28 @@
         return false;
 
       return true;
+    }
+
+    /// <summary>
+    /// Accepts a nullable target when the underlying types are equal or numerically convertible.
+    /// For example, int converts to int? and long?, and int? converts to long?. The runtime's
+    /// IsAssignableFrom is not asked about the underlying types, because it may treat an enum and
+    /// its integer type as compatible.
+    /// </summary>
+    private bool IsConvertibleToNullable(Mono.Debugger.Soft.TypeMirror from, Mono.Debugger.Soft.TypeMirror to)
+    {
+      // Unwrapping reads generic arguments, so on older VMs the other checks decide alone.
+      if (!to.VirtualMachine.Version.AtLeast(2, 15))
+        return false;
+
+      if (!from.IsValueType || !to.IsValueType || !IsNullable(to))
+        return false;
+
+      // The source may be nullable too, and then both sides are compared by underlying type.
+      var source = IsNullable(from) ? GetUnderlyingNullableType(from) : from;
+      var target = GetUnderlyingNullableType(to);
+
+      return Equals(source, target) || IsNumericConvertible(source, target);
     }
 
     /// <summary>
